The drop catalog can only be queried by counter key. One item often has several counters, for example the same drop at different star levels or from creatures with different chances. Callers need a way to get every counter for a given item prefab, rarest first, that stays in step with the per-scene rebuild.

Today the catalog keeps a single table, keyed by the prefab-name hash plus the scaled chance times 1000. A drop that has `m_levelMultiplier` set produces one key per level that stays under the threshold. Other creatures dropping the same item at another chance produce further keys. Each `CounterInfo` records its `ItemPrefab`. Still, the only way to answer "which counters exist for this item" is to walk all of `ByKey` and compare names. Every caller that wants that view would repeat the scan, and the results would come back in whatever order the dictionary happens to have.

I want a second index by item prefab, built in the same pass and stored next to `_byKey`. Filtering on demand would work, but the catalog already owns the rule for when data is stale. Both tables must also swap together, so the new index is filled at the end of `Build` and assigned together with `_byKey` and `_builtFor`. The lookup reads `ByKey` first, so it triggers the same lazy rebuild when `ZNetScene.instance` changes. That keeps it from returning data from the previous session. I sort each item's list by `Chance` ascending, so the rarest counter comes first. `Chance` already includes the level multiplier, which makes it the number a player would compare.

Take a 10% drop with the multiplier. It yields keys hash+100 and hash+200, with chances 0.1 and 0.2. Level 3 gives 0.4, which `TryKey` rejects. Today a caller gets these two entries only by scanning every key. With the index, asking for that prefab returns both, with 0.1 first and then 0.2. A prefab that has no pseudo-random drop returns an empty list rather than throwing. Existing callers of `ByKey`, `TryKey` and `SourcesText` see no difference.

A test should build a catalog in which one item has two keys and check that the lookup returns exactly those two in ascending chance order. It should also check that an unknown prefab name gives an empty list. Whether the window or the health-bar tag uses this lookup still has to be decided there.

@@ -31,6 +31,14 @@
 
     private static Dictionary<int, CounterInfo> _byKey = [];
     private static ZNetScene? _builtFor;
+    private static Dictionary<string, List<CounterInfo>> _byItem = [];
+
+    // Every counter for one item prefab, rarest chance first; empty when the item has none.
+    internal static IReadOnlyList<CounterInfo> ForItem(string itemPrefab)
+    {
+        _ = ByKey; // rebuilds both tables when the scene has changed
+        return _byItem.TryGetValue(itemPrefab, out var list) ? list : [];
+    }
 
     internal static IReadOnlyDictionary<int, CounterInfo> ByKey
     {
@@ -83,9 +91,19 @@
                     if (!drop.m_levelMultiplier) break; // without a level multiplier every level shares one key
                 }
         }
-        // The finished table replaces the old one in a single assignment. The scene is remembered
-        // so that ByKey does not rebuild for it again.
+        // An item can own several keys (different chances or levels), so they are also grouped by
+        // item prefab, sorted by chance.
+        Dictionary<string, List<CounterInfo>> byItem = [];
+        foreach (var info in byKey.Values.OrderBy(i => i.Chance))
+        {
+            if (!byItem.TryGetValue(info.ItemPrefab, out var list))
+                byItem[info.ItemPrefab] = list = [];
+            list.Add(info);
+        }
+        // The finished tables replace the old ones together. The scene is remembered so that
+        // ByKey does not rebuild for it again.
         _byKey = byKey;
+        _byItem = byItem;
         _builtFor = scene;
         Plugin.Log.LogInfo($"Catalogued {byKey.Count} pseudo-random drop counters.");
     }
